An AutoPanelItem always keeps its hosted control at the control's own height and centres it. When an item spans several rows, a list or multi-line text box therefore leaves the extra space empty. Let callers ask an item to use its full height through a boolean FillHeight property, off by default. Switching it off again should bring back the control's earlier height.

On every size change, OnSizeChanged sets the hosted control's Width to the item's Width and then places the control at half the difference between the two heights. It never touches the control's Height. That suits a one-line field, but it wastes the space of a taller item. AutoPanel sets an item's height to RowSpan times a row height, so a larger RowSpan makes the item taller while the control inside stays as it was, with blank bands above and below it.

I want this to be a choice made per item, so I add a FillHeight property that starts as false. Deriving the behaviour from RowSpan, for example by filling whenever the span is above 1, would need no new member, but it would change the look of every existing item that spans rows and has a control meant to stay centred. Setting Dock on the control would also fill the item, but it would compete with the Width and Location assignments that OnSizeChanged already makes. Assigning Height next to Width keeps the whole layout in one place.

Take an item 75 px high with a control 21 px high. Today the control stays at 21 px and lands at y = 27. With FillHeight on, its Height becomes 75 and the same formula gives y = 0. The Location line can stay as it is, because it reads the control's height after the assignment. This also covers controls that refuse a new height, such as a single-line TextBox with AutoSize on: it stays at 21 px, so it is still centred at y = 27 instead of sticking to the top. With FillHeight off, the new branch is skipped and the result is the same as today.

Switching the property off needs some care, because by then the control's Height has been overwritten. The setter therefore records the height in ownHeight when filling starts and puts it back when filling ends. It acts only on a real change of value, since assigning true twice would otherwise record the stretched 75 px as the control's own height. If someone changes the control's height while it is filled, that change is lost, which I accept. The setter finishes by calling OnSizeChanged, so the new layout shows at once without waiting for a resize. The cost is that SizeChanged listeners are notified although the item's size is the same, but OnLoad already does this when it calls OnSizeChanged.

The class comment and the comment above the Location line both describe centring as the only outcome, so they have to mention the new mode. A test should pin down the default at y = 27, the filled case at height 75 and y = 0, a later resize while filled, the return to 21 px after switching off, including after a repeated true, and the fixed-height TextBox that stays centred.

@@ -2,7 +2,7 @@
  * Hosts one control as a cell of the grid panel. It stores the row and column index and span the
  * panel uses for placement, and its setters ignore negative indices and non-positive spans. On
  * every resize it stretches the hosted control to its full width and centres it vertically at the
- * control's own height.
+ * control's own height, or stretches it to the full height as well when FillHeight is set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,33 @@
         private int columnIndex;
         private int rowSpan;
         private int columnSpan;
+        private bool fillHeight;
+        private int ownHeight;
+        public bool FillHeight
+        {
+            get
+            {
+                return this.fillHeight;
+            }
+            set
+            {
+                if (this.fillHeight != value && this.mControl != null)
+                {
+                    // The control's own height is kept while it is stretched, so that switching
+                    // the option off can restore it.
+                    if (value)
+                    {
+                        this.ownHeight = this.mControl.Height;
+                    }
+                    else
+                    {
+                        this.mControl.Height = this.ownHeight;
+                    }
+                    this.fillHeight = value;
+                    this.OnSizeChanged(EventArgs.Empty);
+                }
+            }
+        }
         public int RowIndex
         {
             get
@@ -96,8 +123,14 @@
             if (this.mControl != null)
             {
                 this.mControl.Width = this.Width;
-                // With a 75 px cell and a 21 px control, the control is placed at y = 27. A
-                // control taller than the cell gets a negative y and is clipped at the top.
+                if (this.fillHeight)
+                {
+                    // A control with a fixed height ignores this and is still centred below.
+                    this.mControl.Height = this.Height;
+                }
+                // With a 75 px cell and a control that stays 21 px high, the control is placed at
+                // y = 27. A control taller than the cell gets a negative y and is clipped at the
+                // top. A control that fills the height is placed at y = 0.
                 this.mControl.Location = new Point(0, (this.Height - this.mControl.Height) / 2);
             }
         }
